When the box is plugged in, the watcher waits a settle delay and then keeps scanning for up to the scan window before it reports anything. During that time, which is about half a minute with the defaults, the application has no way to know a search is underway. If the window runs out with no serial port, the only trace is a warning in the log, so the user is never told to replug the box. Callers should be able to tell when a search begins, whether one is in progress, and how it ended: found, not found, or cut short by unplugging.

An arrival event makes `NotifyArrival` record `_scanStarted` and arm a one-shot timer for the settle delay. Each `OnScanDue` calls the locator outside the lock. It then either re-arms for another interval or stops the attempt with `StopScanLocked`. The only thing it raises for a caller is `DeviceConnected`, and only when a port turned up. A removal raises `DeviceDisconnected` only when `wasActive` was set, so unplugging during a search is silent. A final scan that finds no port writes one `AppLogger.LogWarning` that tells the reader to unplug and replug, and that is all that happens.

So from outside, an attempt has a start and an end that nobody can observe. The tray probably wants to show something like "searching" after the box is plugged in. It also wants to tell the user when the search gave up, because the warning text itself admits that replugging is the remedy. Today the only source for either is the log file.

I want two events and one property. `SearchStarted` fires when an arrival actually starts an attempt. `SearchEnded` carries a small outcome value and fires once when that attempt ends. `IsSearching` reads `_scanStarted is not null` under the lock, so a caller that subscribes late can still learn the current state. The outcome has three values. `Located` means the device is connected. `NotFound` means the window ran out with no serial port. `Cancelled` means a removal ended the attempt first. I keep the outcome an internal enum next to the class. The class is internal, and the existing `EventHandler<DeviceInfo>` already shows that a non-EventArgs payload is acceptable here.

I also considered raising a single "not found" event from the warning branch only. That covers the user-facing gap but leaves the start of a search invisible. It would also give no way to clear a "searching" indicator after a removal or a successful connect. A start/end pair with an outcome covers every case from one place.

The hard part is making sure every `SearchStarted` gets exactly one `SearchEnded`. Attempts end in several places: the removal path, both stop points in `OnScanDue`, and `Dispose`. All of them go through `StopScanLocked`. I change it to return whether `_scanStarted` was set before clearing it. A caller then knows it was the one that ended a live attempt and can raise the event after releasing the lock. Callers that do not care can ignore the return value, as `Dispose` does.

Now the removal race. If `NotifyRemoval` lands while a scan is pending or running, `_scanStarted` is still set. Its `StopScanLocked` returns true, so it raises `Cancelled`. The scan later sees `generation != _generation` and returns without a word, so there is no double report. If the removal lands after the scan's second lock has already called `StopScanLocked`, the removal finds nothing pending and stays silent. In that case the scan's own `TryRaiseConnected` refuses because the generation moved. So when `TryRaiseConnected` returns false, I check the generation under the lock once more. If it changed, the outcome is `Cancelled`.

If `TryRaiseConnected` returns false and the generation did not change, the only reason left is `_sessionActive`. That means `TryDetectExisting` reported the device in the gap. The same applies to the existing branch where `_sessionActive` is already true inside the second lock. In both cases the device is connected, just not through this attempt, so `Located` is the honest outcome. I do not think a separate value for "someone else found it" is worth the extra surface.

The second lock block currently returns early from the session-active branch. I restructure it into an if / else-if / else chain and set a `connectedMeanwhile` flag. That way the event can be raised after the lock is released, which matches the file's rule that events never fire under `_lock`. The existing comments stay on their branches, and the "Clearing _scanStarted" comment moves into the final else. The re-arm branch still returns from inside the lock with no event, because the attempt goes on.

`Dispose` stays silent on purpose. At shutdown the handlers may already be torn down, and the owner is disposing anyway. I state this in the event's summary and in a comment at the call, so the exactly-one promise is stated with its single exception.

Ordering across threads has one small gap. `SearchStarted` is raised after `NotifyArrival` releases the lock. A removal on another WMI thread could slip in between and raise `SearchEnded(Cancelled)` first. Raising under the lock would close that gap. But a handler that marshals synchronously to a UI thread, while that thread is inside `TryDetectExisting` waiting on `_lock`, would deadlock. I accept the rare reordering. A consumer that must be exact can read `IsSearching`, which tells the truth at every moment.

Example one: the box is plugged in but its port never appears. Today `NotifyArrival` logs its plan, the scans run, and the scan for which one more interval would overshoot the window is final. With the defaults, per the comment, the scan at 28 s is not final and the one near 30 s is. It logs the warning and nothing else. With the change, `SearchStarted` fires right after the arrival log line, and `SearchEnded` with `NotFound` fires right after the warning. `IsSearching` is true in between and false afterwards.

Example two: the box is plugged in and pulled out during the settle delay. Today `NotifyRemoval` bumps the generation, stops the timer, sees `wasActive` false, and raises nothing. With the change, `StopScanLocked` returns true, so `SearchEnded` with `Cancelled` fires, and `DeviceDisconnected` still does not. When a session was active and an attempt was also pending, the cancelled outcome fires before the disconnect. Every existing event keeps its conditions and order: `DeviceConnected` and `DeviceDisconnected` fire exactly when they do now, and the log texts are unchanged.

A test built on the internal constructor with millisecond timings should pin down several things. A plug with a locator that always returns null yields one start and one `NotFound`. A locator returning a port with a drive yields `DeviceConnected` followed by `Located`. A removal during the settle delay yields `Cancelled` and no connect. A burst of arrivals yields a single start. `TryDetectExisting` reporting during a pending attempt ends that attempt with `Located`. `IsSearching` should be checked before the arrival, during the window, and after each kind of ending.

Nothing changes for today's callers. The tray app and the existing test only subscribe to the connect and disconnect events and call `Start`, `TryDetectExisting` and `Dispose`, whose signatures and behaviour are the same. `StopScanLocked` is private, so its new return type affects only this class.

@@ -48,6 +48,25 @@
     public event EventHandler<DeviceInfo>? DeviceConnected;
     public event EventHandler? DeviceDisconnected;
 
+    /// <summary>
+    /// Raised when a USB arrival starts a scan attempt, i.e. when the settle delay begins.
+    /// Not raised for arrivals that are ignored because a session or attempt is already going.
+    /// </summary>
+    public event EventHandler? SearchStarted;
+
+    /// <summary>
+    /// Raised once when an attempt started by an arrival ends, with how it ended. Each
+    /// <see cref="SearchStarted"/> is followed by exactly one of these, except when
+    /// <see cref="Dispose"/> ends the attempt, which stays silent.
+    /// </summary>
+    public event EventHandler<ScanOutcome>? SearchEnded;
+
+    /// <summary><c>true</c> while an attempt started by an arrival is pending or scanning.</summary>
+    public bool IsSearching
+    {
+        get { lock (_lock) return _scanStarted is not null; }
+    }
+
     public DeviceWatcher() : this(
         locate: final => IxritixDeviceLocator.Locate(final: final),
         settle: TimeSpan.FromSeconds(8),
@@ -117,6 +136,9 @@
         AppLogger.LogInfo(
             $"Ixritix USB arrival: first look in {_settle.TotalSeconds:0.#} s, " +
             $"then every {_interval.TotalSeconds:0.#} s until {_window.TotalSeconds:0.#} s after the arrival.");
+        // Raised outside the lock, like every other event here. A removal landing in this gap may
+        // report the end first; IsSearching is exact at all times.
+        SearchStarted?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -125,6 +147,7 @@
     internal void NotifyRemoval()
     {
         bool wasActive;
+        bool endedAttempt;
         lock (_lock)
         {
             wasActive = _sessionActive;
@@ -132,8 +155,11 @@
             // Bumping the generation makes any scan or TryDetectExisting still in progress drop
             // its result.
             _generation++;
-            StopScanLocked();
-        }
+            endedAttempt = StopScanLocked();
+        }
+        // An attempt still pending or scanning ends here. One whose last scan already stopped it
+        // reports its own outcome from OnScanDue.
+        if (endedAttempt) SearchEnded?.Invoke(this, ScanOutcome.Cancelled);
         // Raised outside the lock, and only when a connection had been reported; a removal with no
         // session stays silent.
         if (wasActive) DeviceDisconnected?.Invoke(this, EventArgs.Empty);
@@ -150,13 +176,18 @@
         _scanTimer = new System.Threading.Timer(_ => OnScanDue(id), null, delay, Timeout.InfiniteTimeSpan);
     }
 
-    /// <summary>Caller holds <see cref="_lock"/>.</summary>
-    private void StopScanLocked()
-    {
+    /// <summary>
+    /// Caller holds <see cref="_lock"/>. Returns <c>true</c> if an attempt was pending, so the
+    /// caller knows to raise <see cref="SearchEnded"/> once it has released the lock.
+    /// </summary>
+    private bool StopScanLocked()
+    {
+        bool wasPending = _scanStarted is not null;
         _scanStarted = null;
         _armId++;   // strands a timer already in flight
         _scanTimer?.Dispose();
         _scanTimer = null;
+        return wasPending;
     }
 
     private void OnScanDue(int armId)
@@ -182,6 +213,7 @@
         bool found = info is { DrivePath.Length: > 0 };
 
         // Decided under the lock: stand down, or try again.
+        bool connectedMeanwhile = false;
         lock (_lock)
         {
             // Either a removal happened during the scan or the attempt was stopped or re-armed
@@ -194,18 +226,26 @@
             if (_sessionActive)
             {
                 StopScanLocked();
-                return;
+                connectedMeanwhile = true;
             }
-
             // A port without a drive counts as not found here. With the defaults, a scan at 28 s
             // is not final (28 + 2 = 30, not more than 30); the one near 30 s is.
-            if (!found && !final)
+            else if (!found && !final)
             {
                 ArmLocked(_interval);
                 return;
             }
-            // Clearing _scanStarted lets the next arrival start a fresh attempt.
-            StopScanLocked();
+            else
+            {
+                // Clearing _scanStarted lets the next arrival start a fresh attempt.
+                StopScanLocked();
+            }
+        }
+
+        if (connectedMeanwhile)
+        {
+            SearchEnded?.Invoke(this, ScanOutcome.Located);
+            return;
         }
 
         double seconds = (DateTime.UtcNow - started).TotalSeconds;
@@ -218,13 +258,20 @@
                 $"drive {(found ? located.DrivePath : "not identified")}.");
             // The generation is checked again inside, because a removal may land after the lock
             // above was released.
-            TryRaiseConnected(located, generation);
+            bool reported = TryRaiseConnected(located, generation);
+            // Not reported means either another path reported the connection in the gap, which
+            // still counts as located, or a removal landed. That removal found no attempt pending
+            // and left the outcome to this scan.
+            bool removed;
+            lock (_lock) removed = !reported && generation != _generation;
+            SearchEnded?.Invoke(this, removed ? ScanOutcome.Cancelled : ScanOutcome.Located);
         }
         else
         {
             AppLogger.LogWarning(
                 $"Ixritix USB device arrived, but no serial port appeared within {seconds:0} s. " +
                 "Nothing was started; unplugging and replugging the box tries again.");
+            SearchEnded?.Invoke(this, ScanOutcome.NotFound);
         }
     }
 
@@ -264,6 +311,24 @@
         _arrival?.Dispose();
         _removal?.Dispose();
         // Any timer callback already queued finds its arm id stale and returns.
+        // No SearchEnded is raised here: the owner is shutting down and its handlers may already
+        // be gone.
         lock (_lock) StopScanLocked();
     }
 }
+
+/// <summary>How a scan attempt started by a USB arrival ended.</summary>
+internal enum ScanOutcome
+{
+    /// <summary>
+    /// The device is connected: this attempt reported it, possibly without an identified
+    /// drive, or a connection was reported by another path while it ran.
+    /// </summary>
+    Located,
+
+    /// <summary>The window ran out without a serial port appearing; nothing was started.</summary>
+    NotFound,
+
+    /// <summary>The device was removed before the attempt could report it.</summary>
+    Cancelled,
+}
